The monthly report prints a separate table for each year and stops after the last one. When the entries span several years, the reader has to copy the yearly totals off different tables and add them by hand to learn what was invoiced, paid or left open over the whole period.

When there is more than one year, the report should end with an overview that has the same figures, one row per year, and a final row for all years together. A report covering a single year, or none, should look exactly as it does now, and so should the yearly tables.

CreateFlowReport walks over the years, and for each one it adds a heading, a table of month rows and a total row to the FlowDocument. Once the loop ends it returns the document. Nothing is carried from one year to the next except the progress value, so the figures for the whole period appear nowhere. With one year this hardly matters, because the total row already covers everything. With two or more, the report holds every number needed for an overall answer but never gives it.

A small example shows the gap. Suppose 2022 has 4 invoices and a Total of 100, and 2023 has 6 invoices and a Total of 250. The present lines produce a heading and table for 2022 with 100 in its last row, then the same for 2023 with 250, and that is all. With the new lines those two tables are followed by a closing one with a row for 2022 showing 4 and 100, a row for 2023 showing 6 and 250, and a last row showing 10 and 350.

I want the closing table to use the same columns as the yearly ones, with the year in the first column instead of the month. A reader can then compare Payments or Balance across years in the layout already learned further up the page. A single grand-total line under the last year's table would be smaller, but it would sit in a table headed with one particular year and would look like part of it. The overview deserves its own heading and its own rows.

The existing code makes a second table awkward. The column definitions sit inside the loop, the month rows write their eight cells one by one, and the total row writes the same eight again. A comment there already warns that the columns and the cells must change together. Writing a third and a fourth copy of that cell list, plus a second copy of the columns, would make the warning much harder to honour. So the feature and the restructuring belong together: I need one way to start a table and one way to write a row.

For starting a table, BeginTable adds the heading paragraph, creates the DrawTable, defines the columns and closes the header row. It takes the heading text and the title of the first column, the only two things that differ between a yearly table and the overview. The font settings, widths and alignments are carried over as they stand, including the font name "Thaoma". That spelling looks odd, but correcting it could change how every heading renders, which is a separate decision.

For writing a row, AddFigureRow takes the row name with its alignment, the invoice count, and then the amounts. Month names are left-aligned while the Total label is right-aligned, so the alignment has to be a parameter. The count is written with a plain ToString and centred, as it is now. Each amount goes through the same format and culture as before and is right-aligned, and the row ends with AddNewRow just as both existing rows do.

The amounts are declared as IFormattable values. Month rows and year rows come from two different classes, ReportItem and DetailItem, and I do not want to assume that one derives from the other or to construct one kind from the other just to print it. Every amount is already formatted through ToString with a format and a culture, which is what that interface offers. The cost is that callers must pass the amounts in column order: SubTotal, Shipment, Tax, Total, Payments, Balance. The comment beside the columns says so, replacing the one that spoke of every row below.

The query behind ReportItems needs attention too. Its own comment explains that it is deferred and that every enumeration repeats the grouping over BaseTotals and the calls to GetDetailItems. Today that happens for the Count calls and again for the loop, and a closing table would add further passes for its rows and for each of its sums. I therefore take the rows into a list once at the start of CreateFlowReport. Besides sparing work, this guarantees that the overview adds up exactly the ReportItem objects whose totals were printed above it. The field stays a deferred query, so it is still evaluated when the report is made and not in the constructor. Its comment has to change, because it counts the enumerations.

The figures in the last row are sums over the yearly rows, not a fresh grouping over the raw entries. That way the bottom line always agrees with the column above it, and any later change to how a year is calculated reaches the overview by itself. Adding invoice counts is sound as well: the entries are grouped by issue year, and an invoice has one issue date, so it should fall into a single year and not be counted twice.

The condition for the closing table is years.Count > 1. With no years the list is empty, the progress step stays 0, the loop does nothing and the document comes back without additions, as now. With exactly one year an overview would repeat the total row directly above it, so it is left out. From two years on it appears. A year whose figures are all zero still gets its row, since it already has its own table.

The order of the overview rows is the order of the yearly tables, since both come from the same list. If BaseTotals delivers the years out of sequence, both parts show the same sequence. Sorting only the overview would make the two disagree, and sorting both would alter the yearly part, which is meant to stay as it is.

The texts need no new entries. The heading and the last row's label both use the existing Total text, and the first column uses the existing Year text, so the overview follows the document language with nothing to add to the translations. A more descriptive heading would be nicer, but a key missing from some language would be worse than a plain one.

Progress keeps its present values. With two years it reports 50 and then 100; with three, 33, 67 and 100. The overview is added after the last report and contributes no step of its own. I considered counting it as an extra step, but that would change the sequence for every report with several years, all for a table that only sums rows already held in memory.

A test should build reports from entries covering zero, one, two and three years and look at the blocks in the document. For one year I expect a heading and a table, and nothing more. For two years I expect six blocks, the last table holding a row per year in the order of the tables before it, then the summed row: 10 and 350 in the example above. The yearly tables should be compared cell by cell with what is printed now, including alignment, border and weight, because their rows pass through the new helper. The progress values for three years are worth pinning as well.

@@ -3,7 +3,8 @@
  * supplied by the base report. The constructor groups the entries by issue year into a query of
  * ReportItem rows, each holding month rows from GetDetailItems. It then hooks CreateFlowReport to
  * CreateReport. When that handler runs, it appends to the given FlowDocument a heading and a table
- * for each year, and after each year it reports progress.
+ * for each year, and after each year it reports progress. When there is more than one year, it also
+ * appends a closing heading and table with one row per year and a total row for all years.
  */
 using FakturaMVVM.Interfaces;
 using FakturaMVVM.Model;
@@ -25,9 +26,9 @@
         public override string ReportTitle => documentText.GetString("MonthlyReport");
 
         /// <summary>
-        /// This holds a deferred LINQ query, not a list. Each enumeration (the two Count calls and
-        /// the foreach in CreateFlowReport) re-runs the grouping over BaseTotals and calls
-        /// GetDetailItems again.
+        /// This holds a deferred LINQ query, not a list. Each enumeration re-runs the grouping over
+        /// BaseTotals and calls GetDetailItems again, so CreateFlowReport enumerates it only once
+        /// and takes both the yearly tables and the closing table from the resulting list.
         /// </summary>
         IEnumerable<ReportItem> ReportItems;
 
@@ -84,75 +85,82 @@
                     }).ToList();
         }
 
+        /// <summary>
+        /// Appends the heading to the document and writes the header row of the table below it.
+        /// </summary>
+        DrawTable BeginTable(FlowDocument fd, Table table, string heading, string rowTitle)
+        {
+            var header = new Paragraph(
+                new Run(heading)
+                {
+                    FontFamily = new FontFamily("Thaoma"),
+                    FontWeight = FontWeights.SemiBold,
+                    FontSize = 14,
+                });
+            fd.Blocks.Add(header);
+            var drawTable = new DrawTable(table);
+            // The callers of AddFigureRow pass the amounts in the order of these columns, so the
+            // two must change together.
+            drawTable.AddColumn(rowTitle, 8, TextAlignment.Left);
+            drawTable.AddColumn(documentText.GetString("Invoices"), 6, TextAlignment.Center);
+            drawTable.AddColumn(documentText.GetString("SubTotal"), 10, TextAlignment.Right);
+            drawTable.AddColumn(documentText.GetString("Shipment"), 10, TextAlignment.Right);
+            // The tax column is headed with the name of the default or first tax rate, not
+            // with a fixed text.
+            drawTable.AddColumn(FakturaModel.TaxRates.DefaultOrFirst().Name, 10, TextAlignment.Right);
+            drawTable.AddColumn(documentText.GetString("Total"), 10, TextAlignment.Right);
+            drawTable.AddColumn(documentText.GetString("Payments"), 10, TextAlignment.Right);
+            drawTable.AddColumn(documentText.GetString("Balance"), 10, TextAlignment.Right);
+            drawTable.AddNewRow();
+            return drawTable;
+        }
+
+        void AddFigureRow(DrawTable drawTable, string rowName, TextAlignment nameAlignment, int invoicesCount, params IFormattable[] amounts)
+        {
+            drawTable.AddRowCell(rowName, nameAlignment);
+            drawTable.AddRowCell(invoicesCount.ToString(), TextAlignment.Center);
+            foreach (var amount in amounts)
+            {
+                drawTable.AddRowCell(amount.ToString(format, Configuration.GetCultureInfo), TextAlignment.Right);
+            }
+            drawTable.AddNewRow();
+        }
+
         FlowDocument CreateFlowReport(FlowDocument fd)
         {
+            var years = ReportItems.ToList();
             double progressStep = 0;
             // This guard avoids dividing by zero when there are no years, leaving the step at 0.
-            if (ReportItems.Count() > 0)
+            if (years.Count > 0)
             {
                 // With 3 years the step is 33.33…, so the reported progress is 33, 67 and then 100
                 // after rounding.
-                progressStep = 100.0 / ReportItems.Count();
+                progressStep = 100.0 / years.Count;
             }
             double Progressbar = 0;
-            foreach (var reportItem in ReportItems)
+            foreach (var reportItem in years)
             {
                 var table = new Table
                 {
                     TextAlignment = TextAlignment.Center,
                     CellSpacing = 0
                 };
-                var header = new Paragraph(
-                    new Run($"{documentText.GetString("Year")} {reportItem.RowName}")
-                    {
-                        FontFamily = new FontFamily("Thaoma"),
-                        FontWeight = FontWeights.SemiBold,
-                        FontSize = 14,
-                    });
-                fd.Blocks.Add(header);
-                var drawTable = new DrawTable(table);
-                // The columns are added in the same order as the cells of every row below, so the
-                // two lists must change together.
-                drawTable.AddColumn(documentText.GetString("Month"), 8, TextAlignment.Left);
-                drawTable.AddColumn(documentText.GetString("Invoices"), 6, TextAlignment.Center);
-                drawTable.AddColumn(documentText.GetString("SubTotal"), 10, TextAlignment.Right);
-                drawTable.AddColumn(documentText.GetString("Shipment"), 10, TextAlignment.Right);
-                // The tax column is headed with the name of the default or first tax rate, not
-                // with a fixed text.
-                drawTable.AddColumn(FakturaModel.TaxRates.DefaultOrFirst().Name, 10, TextAlignment.Right);
-                drawTable.AddColumn(documentText.GetString("Total"), 10, TextAlignment.Right);
-                drawTable.AddColumn(documentText.GetString("Payments"), 10, TextAlignment.Right);
-                drawTable.AddColumn(documentText.GetString("Balance"), 10, TextAlignment.Right);
-                drawTable.AddNewRow();
+                var drawTable = BeginTable(fd, table, $"{documentText.GetString("Year")} {reportItem.RowName}", documentText.GetString("Month"));
                 // The item border and normal weight are set here for the month rows. They are
                 // switched at the total row below.
                 drawTable.BorderThickness = ItemBorder;
                 drawTable.FontWeight = FontWeights.Normal;
                 foreach (var detail in reportItem.Details)
                 {
-                    drawTable.AddRowCell(detail.RowName, TextAlignment.Left);
-                    drawTable.AddRowCell(detail.InvoicesCount.ToString(), TextAlignment.Center);
-                    drawTable.AddRowCell(detail.SubTotal.ToString(format, Configuration.GetCultureInfo), TextAlignment.Right);
-                    drawTable.AddRowCell(detail.Shipment.ToString(format, Configuration.GetCultureInfo), TextAlignment.Right);
-                    drawTable.AddRowCell(detail.Tax.ToString(format, Configuration.GetCultureInfo), TextAlignment.Right);
-                    drawTable.AddRowCell(detail.Total.ToString(format, Configuration.GetCultureInfo), TextAlignment.Right);
-                    drawTable.AddRowCell(detail.Payments.ToString(format, Configuration.GetCultureInfo), TextAlignment.Right);
-                    drawTable.AddRowCell(detail.Balance.ToString(format, Configuration.GetCultureInfo), TextAlignment.Right);
-                    drawTable.AddNewRow();
+                    AddFigureRow(drawTable, detail.RowName, TextAlignment.Left, detail.InvoicesCount,
+                        detail.SubTotal, detail.Shipment, detail.Tax, detail.Total, detail.Payments, detail.Balance);
                 }
                 drawTable.BorderThickness = SummaryBorder;
                 drawTable.FontWeight = FontWeights.SemiBold;
                 // The total row takes its figures from the year's own group sums rather than
                 // adding up the month rows again.
-                drawTable.AddRowCell($"{documentText.GetString("Total")}:", TextAlignment.Right);
-                drawTable.AddRowCell(reportItem.InvoicesCount.ToString(), TextAlignment.Center);
-                drawTable.AddRowCell(reportItem.SubTotal.ToString(format, Configuration.GetCultureInfo), TextAlignment.Right);
-                drawTable.AddRowCell(reportItem.Shipment.ToString(format, Configuration.GetCultureInfo), TextAlignment.Right);
-                drawTable.AddRowCell(reportItem.Tax.ToString(format, Configuration.GetCultureInfo), TextAlignment.Right);
-                drawTable.AddRowCell(reportItem.Total.ToString(format, Configuration.GetCultureInfo), TextAlignment.Right);
-                drawTable.AddRowCell(reportItem.Payments.ToString(format, Configuration.GetCultureInfo), TextAlignment.Right);
-                drawTable.AddRowCell(reportItem.Balance.ToString(format, Configuration.GetCultureInfo), TextAlignment.Right);
-                drawTable.AddNewRow();
+                AddFigureRow(drawTable, $"{documentText.GetString("Total")}:", TextAlignment.Right, reportItem.InvoicesCount,
+                    reportItem.SubTotal, reportItem.Shipment, reportItem.Tax, reportItem.Total, reportItem.Payments, reportItem.Balance);
                 // The table is added after its heading paragraph, so each year's heading comes
                 // directly before its table.
                 fd.Blocks.Add(table);
@@ -161,8 +169,39 @@
                 // added.
                 Progress(Convert.ToInt32(Progressbar));
             }
-            // The same FlowDocument that was passed in is returned, with the year blocks appended.
+            // For a single year the closing table would only repeat that year's total row.
+            if (years.Count > 1)
+            {
+                AddYearSummary(fd, years);
+            }
+            // The same FlowDocument that was passed in is returned, with the blocks appended.
             return fd;
+        }
+
+        /// <summary>
+        /// Appends the closing table: one row per year and a total row that adds up those rows.
+        /// </summary>
+        void AddYearSummary(FlowDocument fd, List<ReportItem> years)
+        {
+            var table = new Table
+            {
+                TextAlignment = TextAlignment.Center,
+                CellSpacing = 0
+            };
+            var drawTable = BeginTable(fd, table, documentText.GetString("Total"), documentText.GetString("Year"));
+            drawTable.BorderThickness = ItemBorder;
+            drawTable.FontWeight = FontWeights.Normal;
+            foreach (var year in years)
+            {
+                AddFigureRow(drawTable, year.RowName, TextAlignment.Left, year.InvoicesCount,
+                    year.SubTotal, year.Shipment, year.Tax, year.Total, year.Payments, year.Balance);
+            }
+            drawTable.BorderThickness = SummaryBorder;
+            drawTable.FontWeight = FontWeights.SemiBold;
+            AddFigureRow(drawTable, $"{documentText.GetString("Total")}:", TextAlignment.Right, years.Sum(y => y.InvoicesCount),
+                years.Sum(y => y.SubTotal), years.Sum(y => y.Shipment), years.Sum(y => y.Tax),
+                years.Sum(y => y.Total), years.Sum(y => y.Payments), years.Sum(y => y.Balance));
+            fd.Blocks.Add(table);
         }
     }
 }
